The webcam wrapper states its rules more than once, and the copies can drift apart. The 3000 ms freshness test is written out separately for readiness and for snapshots. The shutdown steps appear three times: stop accepting frames, take the device out, dispose it, then drop the stored image. They are in the failed-start path, in Stop and in Dispose. Dispose also leaves the frame time behind while Stop resets it. I want each rule to live in one place, so that later changes to freshness or teardown apply everywhere at once. What callers see must not change.

The class guards one shared image with two rules. A frame counts as fresh when `latest` is set, `lastFrame` is not negative, and the `Stopwatch` reading minus `lastFrame` is at most 3000. `IsReady` spells this out in full and adds `accepting` and `device is not null` in front. `Snapshot` spells out the negation of the same three conditions, with the literal 3000 written again. Nothing ties the two copies together. If someone tightens the window in one and forgets the other, the preview would show a frame that `Snapshot` rejects, or the other way round.

The teardown rule is repeated even more. `Stop` clears `accepting`, copies `device` into a local, nulls the field, stops and disposes the local, then disposes `latest` under the lock and resets `lastFrame` to -1. `Dispose` repeats the first three steps, disposes without stopping, and disposes `latest` under the lock. It does not reset `lastFrame`. The catch block in `Start` does its own variant: it clears `accepting`, then disposes and nulls `device` in place. Three hand-written versions of "stop accepting and let go of the device" is two too many. The missing `lastFrame` reset in `Dispose` shows how easily they drift.

I will move the freshness test into one private expression-bodied helper, `HasFreshFrame`, that must be called with `sync` held. The 3000 becomes a named constant next to the fields. `IsReady` then reads `accepting`, the device check, and the helper. `Snapshot` throws when the helper returns false. The exception message and the `Error ?? ...` fallback stay exactly as they are. `Preview` already goes through `IsReady`, and its comment about re-entrancy stays true, so it needs no change.

For teardown I split the work into two helpers because the callers differ in the middle step. `DetachDevice` clears `accepting` first, swaps the field to null, and returns what was there. `ReleaseLatest` disposes the image under the lock, nulls it and resets `lastFrame`. `Stop` becomes: detach, stop-then-dispose in the existing try/finally, release. `Dispose` becomes: detach and dispose, release. The catch in `Start` becomes a detach-and-dispose before the rethrow.

One helper doing detach, dispose and release was my first thought. I rejected it because `Stop` must await `StopAsync` between detaching and disposing, and the start failure path should not touch the image at all. Keeping the steps separate preserves each caller's sequence exactly.

I checked that ordering is preserved. In every path `accepting` still becomes false before the device field is cleared. `OnFrame` checks `accepting` both at entry and again under the lock, so late callbacks are still discarded.

In the catch path the old code cleared `accepting`, then disposed `this.device` and nulled it. The new code clears `accepting`, reads and nulls the field, then disposes the old instance. It disposes the same object, with the field null afterwards. The only difference is that the field is nulled before `Dispose` runs instead of after. Nothing else reads the field during that call, so no caller can tell the difference.

The one behavioural difference is that `Dispose` now also sets `lastFrame` to -1. That cannot be observed. After `Dispose`, `latest` is null, so `IsReady` and `Snapshot` fail on `latest` regardless of `lastFrame`. I will update the field comment to say -1 follows construction, `Stop` or `Dispose`, so it stays accurate.

A worked example shows the freshness boundary is unchanged. Say `lastFrame` is 1000 and the stopwatch reads 4000. Today `IsReady` computes 4000 - 1000 = 3000 ≤ 3000, which is ready if accepting with a device. `Snapshot` computes 3000 > 3000, which is false, so it returns a copy. With the helper, 3000 ≤ 3000 is true, so both give the same answers. At a reading of 4001 the difference is 3001. Today `IsReady` is false and `Snapshot` throws "No fresh camera image. Enable the camera and check its connection." The helper returns false, so the results are identical. With `lastFrame` at -1 after a `Stop`, `latest` is also null, so both the old and new checks fail before reaching `lastFrame >= 0`.

Callers only use the static `Enumerate`, which I leave alone. `IsReady`, `Start`, `Snapshot`, `Preview`, `Stop` and `Dispose` keep their signatures. Tests should pin four things. First, the 3000 ms boundary gives the same result for `IsReady` and `Snapshot` at exactly 3000 and at 3001. Second, a failing `OpenAsync` or `StartAsync` leaves the device null, `accepting` false, and the exception rethrown. Third, `Stop` still disposes the device when `StopAsync` throws. Fourth, a frame decoded after `Stop` or `Dispose` is discarded rather than stored.

@@ -19,7 +19,11 @@
     private CaptureDevice device;
     private Bitmap latest;
     /// <summary>
-    /// -1 means no frame has been stored since construction or the last Stop.
+    /// A stored frame older than this many milliseconds is treated as stale.
+    /// </summary>
+    private const long FreshForMs = 3000;
+    /// <summary>
+    /// -1 means no frame has been stored since construction or the last Stop or Dispose.
     /// </summary>
     private long lastFrame = -1;
     private long lastDecoded = -1;
@@ -33,11 +37,17 @@
         {
             lock (this.sync)
             {
-                return this.accepting && this.device is not null && this.latest is not null && this.lastFrame >= 0
-                    && this.elapsed.ElapsedMilliseconds - this.lastFrame <= 3000;
+                return this.accepting && this.device is not null && this.HasFreshFrame();
             }
         }
     }
+
+    /// <summary>
+    /// True when a frame is stored and is no older than FreshForMs. Callers hold sync.
+    /// </summary>
+    private bool HasFreshFrame() =>
+        this.latest is not null && this.lastFrame >= 0
+        && this.elapsed.ElapsedMilliseconds - this.lastFrame <= FreshForMs;
 
     /// <summary>
     /// Only descriptors with at least one known pixel format are kept, ordered with Media
@@ -67,12 +77,7 @@
         }
         catch
         {
-            this.accepting = false;
-            if (this.device is not null)
-            {
-                this.device.Dispose();
-                this.device = null;
-            }
+            this.DetachDevice()?.Dispose();
             throw;
         }
     }
@@ -81,7 +86,7 @@
     {
         lock (this.sync)
         {
-            if (this.latest is null || this.lastFrame < 0 || this.elapsed.ElapsedMilliseconds - this.lastFrame > 3000)
+            if (!this.HasFreshFrame())
             {
                 throw new InvalidOperationException(this.Error ?? "No fresh camera image. Enable the camera and check its connection.");
             }
@@ -141,15 +146,36 @@
 
     public async Task Stop()
     {
-        this.accepting = false;
-        var current = this.device;
-        this.device = null;
+        var current = this.DetachDevice();
         if (current is not null)
         {
             // The device is disposed even if stopping it throws.
             try { await current.StopAsync(); }
             finally { current.Dispose(); }
         }
+        this.ReleaseLatest();
+    }
+
+    public void Dispose()
+    {
+        this.DetachDevice()?.Dispose();
+        this.ReleaseLatest();
+    }
+
+    /// <summary>
+    /// Clears accepting first so late callbacks drop their frames, then takes the device out of
+    /// the field and hands it to the caller to stop or dispose.
+    /// </summary>
+    private CaptureDevice DetachDevice()
+    {
+        this.accepting = false;
+        var current = this.device;
+        this.device = null;
+        return current;
+    }
+
+    private void ReleaseLatest()
+    {
         lock (this.sync)
         {
             this.latest?.Dispose();
@@ -157,17 +183,4 @@
             this.lastFrame = -1;
         }
     }
-
-    public void Dispose()
-    {
-        this.accepting = false;
-        var current = this.device;
-        this.device = null;
-        current?.Dispose();
-        lock (this.sync)
-        {
-            this.latest?.Dispose();
-            this.latest = null;
-        }
-    }
 }
